Each item in the video sidebar list can show only one piece of text: whatever "Display Property" is set to. Sites that want the video name plus its short description under each thumbnail cannot have both. The fragment should offer an optional second line of text with its own property choice and its own link choice. By default it should show nothing and link nowhere, so saved fragments look exactly as before. In thumbnail mode the box has a fixed height and clips overflow, so it must grow for the extra line instead of cutting the text off.

At present, BindDefaultContent reads one "displayProperty" setting and passes it to AddVideoData. AddVideoData creates a single BrightCoveVideoData bound to that property, or nothing when the value is "None". An item therefore shows at most one text value. The query already asks the service for "name" and "shortDescription", so a second line that uses those properties needs no change to the query's field list. Getting both onto one item is purely a rendering and configuration gap.

The thumbnail branch is where the gap matters. The outer div gets a fixed pixel height and overflow:hidden. That height is the thumbnail height times a modifier: 1.25 when the display property is "None" and 1.75 otherwise. Extra text would be clipped under that rule, so the modifier has to depend on how many lines of text the item carries. It cannot stay a choice between two constants.

I make the modifier 1.25 plus 0.5 for each text line. With no text this gives 1.25, and with one line it gives 1.75, which are exactly the two values the fragment uses today. With two lines it gives 2.25. All three are exact in binary floating point, so the midpoint rounding behaves as before. With the default height of 90, no text gives 112.5, which rounds to even as 112. One line gives 157.5, which rounds to 158. Two lines give 202.5, which rounds to even as 202. The existing comment states the first two figures, so I rewrite it to state all three. A small CountTextLines helper counts the lines, checking "None" without regard to case in the same way AddVideoData does.

The second line needs its own setting. I add "secondaryProperty" with the same selectable values as "displayProperty": Name, ShortDescription, SourceURL and None. Its default is "None". A fragment saved before the option existed has no stored value, falls back to "None", and renders as it does today. In that case the line count is still driven only by the main property, and the new rendering call returns before emitting anything. The default must be the same literal in the GetStringValue call and in the Property declaration, because the comment on GetPropertyGroups warns that a mismatch only falls back silently.

Linking is the other decision. The main text, like the thumbnail image, uses the "linkTarget" setting. If the second line reused it, every item in the default configuration would get two or three links to the same video. I give the second line its own "secondaryLinkTarget" setting with the same four choices, defaulting to BrightCoveVideoLinkTo.Nothing. An admin who wants the description clickable can turn it on. It is parsed with Enum.Parse like the existing link setting. The stored values come from the members' ToString(), so they parse back, and the same case-sensitivity caveat applies as for the other enums.

Today the link choices and the display choices are written out inline, once each. I need each list twice, so I move them into two static helpers, AddDisplayPropertyValues and AddLinkTargetValues, and call each helper for both the main and the second-line property. The values, labels and orders stay exactly the same. The existing "displayProperty" and "linkTarget" properties therefore come out of GetPropertyGroups unchanged, and the two lists cannot drift apart later.

The new properties are appended after sortBy in the options group, with orders 7 and 8. Nothing already in the group moves. The properties tests get by flattening the groups keep their positions through the options group, but the array gets longer by two and the style group's properties each move two places later. The style group is not touched. FragmentName, FragmentDescription and AddContentControls are also untouched, since the list wrapper tag still depends only on showThumbnail.

I did consider a plain "<br />" between the two texts. The thumbnail box is bold and small, though, and a description reads better in normal weight. It also needs its own block so it wraps independently. So AddSecondaryVideoData opens a div with font-weight:normal and a small top margin, calls the existing AddVideoData for the content, and closes the div. It returns before opening the div when the property is "None", so no empty element is left behind. Because it goes through AddVideoData, the property name is passed on exactly as stored, the same as for the main line.

Placement follows the existing structure. In thumbnail mode the second line goes right after the main text and before the closing div, so both sit inside the floated box under the image. The comment about closing after the text is adjusted to say this. In list mode the second line goes inside the same li, after the main text. A div inside an li is valid, and the wrapper tag logic does not change.

If the second property is the same as the main one, ignoring case, the same text would simply be printed twice. I treat that as "None" for the second line, which also keeps the height at one line. If the main property is "None" and the second is, say, "Name", the item has one line of text. The height is then 157.5 rounding to 158 at the default size, the same as a main-line-only item, and the text renders in normal weight in its own div.

AddVideoData's comment says that with "None" the item shows no text at all. Once a second line exists that is no longer true of the item, only of that call, so I reword it. Its summary also gains a note that both lines go through it. The thumbnail image, its link and its unscaled size are not touched.

Here is a worked example with thumbnails on, height 90, display "Name" and second line "ShortDescription". The box height goes from 158 to 202. Inside the box are the image, the linked name, and then a div holding the unlinked description. With the second line left at its default, the output is identical to today's: height 158, with the name directly before the closing div. In list mode with display "Name" and second line "Name", the second line is dropped and the li holds just the name.

A test should pin several things down. Adding the fragment with default settings produces the same control sequence as before. The two new keys exist with defaults "None" and "Nothing", and their selectable values match the main properties' in order and value. The existing property positions are unchanged. A thumbnail item with two lines gets the 2.25 height, and a second line equal to the main one is suppressed.

@@ -62,14 +62,24 @@
 		{
 			BrightCoveVideoLinkTo linkTo = (BrightCoveVideoLinkTo)Enum.Parse(typeof(BrightCoveVideoLinkTo),this.GetStringValue("linkTarget", BrightCoveVideoLinkTo.Video.ToString()));
 			string displayProperty = this.GetStringValue("displayProperty", "Name");
+			// The second line defaults to "None" and to no link, so a fragment saved before these
+			// options existed renders exactly as it did.
+			string secondaryProperty = this.GetStringValue("secondaryProperty", "None");
+			BrightCoveVideoLinkTo secondaryLinkTo = (BrightCoveVideoLinkTo)Enum.Parse(typeof(BrightCoveVideoLinkTo),this.GetStringValue("secondaryLinkTarget", BrightCoveVideoLinkTo.Nothing.ToString()));
+			// Showing the same property twice adds nothing, so the second line is dropped then.
+			if(secondaryProperty.ToLower().Equals(displayProperty.ToLower()))
+				secondaryProperty = "None";
 
 			if(this.GetBoolValue("showThumbnail",BrightCoveConfiguration.Instance.FragmentDefaults.ShowThumbnail))
 			{
 
-				// Makes the box taller than the image to leave room for text below it. With the
-				// default height of 90, 90 * 1.75 = 157.5 rounds to even as 158, and 90 * 1.25 =
-				// 112.5 rounds to 112.
-				double modifier = displayProperty.ToLower().Equals("none")?1.25:1.75;
+				// Makes the box taller than the image to leave room for text below it: a quarter of
+				// the image height for the margin plus half for each line of text. With the default
+				// height of 90, no text gives 90 * 1.25 = 112.5, which rounds to even as 112, one line
+				// gives 90 * 1.75 = 157.5, which rounds to 158, and two lines give 90 * 2.25 = 202.5,
+				// which rounds to 202.
+				int textLines = CountTextLines(displayProperty, secondaryProperty);
+				double modifier = 1.25 + (0.5 * textLines);
 
 				control.Controls.Add(new LiteralControl("<div style=\"margin:8px 8px 0 0;padding:0;width:"));
 				control.Controls.Add(new LiteralControl(this.GetIntValue("thumbnailWidth",120).ToString()));
@@ -89,7 +99,8 @@
 				control.Controls.Add(bvd);
 				//rest of content
 				AddVideoData(control,displayProperty,linkTo);
-				// Closed after AddVideoData so the text sits inside the floated box under the
+				AddSecondaryVideoData(control,secondaryProperty,secondaryLinkTo);
+				// Closed after both lines of text so they sit inside the floated box under the
 				// image.
 				control.Controls.Add(new LiteralControl("</div>"));
 			}
@@ -97,16 +108,18 @@
 			{
 				control.Controls.Add(new LiteralControl("<li>"));
 				AddVideoData(control,displayProperty,linkTo);
+				AddSecondaryVideoData(control,secondaryProperty,secondaryLinkTo);
 				control.Controls.Add(new LiteralControl("</li>"));
 			}
 		}
 		/// <summary>
 		/// Adds the text for the chosen property. The property name is passed on exactly as stored.
+		/// Both the main line and the second line go through here.
 		/// </summary>
 		private void AddVideoData(Control control, string property, BrightCoveVideoLinkTo linkTarget)
 		{
-			// Case-insensitive match with the "None" selectable value. With "None", the item shows
-			// no text at all.
+			// Case-insensitive match with the "None" selectable value. With "None", this call adds
+			// no text.
 			if(property.ToLower().Equals("none"))
 				return;
 
@@ -114,6 +127,34 @@
 			bvd.Property = property;
 			bvd.LinkTo=linkTarget;
 			control.Controls.Add(bvd);
+		}
+
+		/// <summary>
+		/// Adds the optional second line in its own block under the main text, in normal weight so
+		/// it stands apart from the bold thumbnail text. With "None" nothing is added, not even the
+		/// block.
+		/// </summary>
+		private void AddSecondaryVideoData(Control control, string property, BrightCoveVideoLinkTo linkTarget)
+		{
+			if(property.ToLower().Equals("none"))
+				return;
+
+			control.Controls.Add(new LiteralControl("<div style=\"font-weight:normal;margin-top:2px;\">"));
+			AddVideoData(control,property,linkTarget);
+			control.Controls.Add(new LiteralControl("</div>"));
+		}
+
+		/// <summary>
+		/// Counts the lines of text an item shows, matching "None" the same way AddVideoData does.
+		/// </summary>
+		private static int CountTextLines(string displayProperty, string secondaryProperty)
+		{
+			int lines = 0;
+			if(!displayProperty.ToLower().Equals("none"))
+				lines++;
+			if(!secondaryProperty.ToLower().Equals("none"))
+				lines++;
+			return lines;
 		}
 
 		/// <summary>
@@ -181,16 +222,10 @@
 				);
 			// The default "Name" matches the fallback used in BindDefaultContent.
 			Telligent.DynamicConfiguration.Components.Property displayProperty = new Telligent.DynamicConfiguration.Components.Property("displayProperty", "Display Property", PropertyType.String, 3,"Name");
-			displayProperty.SelectableValues.Add(new PropertyValue("Name","Video Name",1));
-			displayProperty.SelectableValues.Add(new PropertyValue("ShortDescription","Short Description",2));
-			displayProperty.SelectableValues.Add(new PropertyValue("SourceURL","Video Url",3));
-			displayProperty.SelectableValues.Add(new PropertyValue("None","No Text",4));
+			AddDisplayPropertyValues(displayProperty);
 			groups[0].Properties.Add(displayProperty);	
 			Telligent.DynamicConfiguration.Components.Property linkTarget = new Telligent.DynamicConfiguration.Components.Property("linkTarget", "Display Item Link", PropertyType.String, 4,BrightCoveVideoLinkTo.Video.ToString());
-			linkTarget.SelectableValues.Add(new PropertyValue(BrightCoveVideoLinkTo.Video.ToString(),"Video",1));
-			linkTarget.SelectableValues.Add(new PropertyValue(BrightCoveVideoLinkTo.FlashDownload.ToString(),"Flash Download",2));
-			linkTarget.SelectableValues.Add(new PropertyValue(BrightCoveVideoLinkTo.Link.ToString(),"Link",3));
-			linkTarget.SelectableValues.Add(new PropertyValue(BrightCoveVideoLinkTo.Nothing.ToString(),"Nothing",4));
+			AddLinkTargetValues(linkTarget);
 			groups[0].Properties.Add(linkTarget);
 
 			Telligent.DynamicConfiguration.Components.Property sortOrder = new Telligent.DynamicConfiguration.Components.Property("sortOrder", "Sort Order", PropertyType.String, 5,BrightCoveConfiguration.Instance.FragmentDefaults.SortOrder.ToString());
@@ -206,6 +241,15 @@
 			sortBy.SelectableValues.Add(new PropertyValue(BCSortByType.PUBLISH_DATE.ToString(),"Date Published",5));
 			groups[0].Properties.Add(sortBy);
 
+			// The defaults "None" and Nothing match the fallbacks used in BindDefaultContent, so
+			// the second line stays off until it is chosen.
+			Telligent.DynamicConfiguration.Components.Property secondaryProperty = new Telligent.DynamicConfiguration.Components.Property("secondaryProperty", "Second Display Property", PropertyType.String, 7,"None");
+			AddDisplayPropertyValues(secondaryProperty);
+			groups[0].Properties.Add(secondaryProperty);
+			Telligent.DynamicConfiguration.Components.Property secondaryLinkTarget = new Telligent.DynamicConfiguration.Components.Property("secondaryLinkTarget", "Second Line Link", PropertyType.String, 8,BrightCoveVideoLinkTo.Nothing.ToString());
+			AddLinkTargetValues(secondaryLinkTarget);
+			groups[0].Properties.Add(secondaryLinkTarget);
+
 
 			groups[1].Properties.Add(
 				new Telligent.DynamicConfiguration.Components.Property("listStyle", "List CSS Class", Telligent.DynamicConfiguration.Components.PropertyType.String, 1, "CommonSidebarList")
@@ -221,6 +265,30 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Fills in the text choices shared by the main and the second line, in the same order for
+		/// both.
+		/// </summary>
+		private static void AddDisplayPropertyValues(Telligent.DynamicConfiguration.Components.Property property)
+		{
+			property.SelectableValues.Add(new PropertyValue("Name","Video Name",1));
+			property.SelectableValues.Add(new PropertyValue("ShortDescription","Short Description",2));
+			property.SelectableValues.Add(new PropertyValue("SourceURL","Video Url",3));
+			property.SelectableValues.Add(new PropertyValue("None","No Text",4));
+		}
+
+		/// <summary>
+		/// Fills in the link choices shared by the main and the second line. The values come from
+		/// the members' ToString(), so they parse back with Enum.Parse.
+		/// </summary>
+		private static void AddLinkTargetValues(Telligent.DynamicConfiguration.Components.Property property)
+		{
+			property.SelectableValues.Add(new PropertyValue(BrightCoveVideoLinkTo.Video.ToString(),"Video",1));
+			property.SelectableValues.Add(new PropertyValue(BrightCoveVideoLinkTo.FlashDownload.ToString(),"Flash Download",2));
+			property.SelectableValues.Add(new PropertyValue(BrightCoveVideoLinkTo.Link.ToString(),"Link",3));
+			property.SelectableValues.Add(new PropertyValue(BrightCoveVideoLinkTo.Nothing.ToString(),"Nothing",4));
+		}
+
 		#endregion
 	}
 }
